The array helpers for objects and labels put every element at the parent's origin. So a row of slots, a column of score labels or a set of art spots ends up stacked on one point, and scene code has to reposition each element by hand afterwards. The layout helpers should be able to space an array evenly with a fixed step per element. A single label or art object should also be placeable at a given offset when it is created, as plain objects already are. Existing calls must keep their current results.

Today only plain objects can be placed on creation. The second Obj overload takes x and y and replaces the zero local position with (x, y, 0). Everything else sits at its parent's origin. Objs calls the first Obj overload for each index, so name0, name1 and name2 all end at (0, 0, 0). Label builds on Obj(name, parent), and Labels builds on Label, so every label sits at the origin too. Art calls Obj(name, parent, active) and adds a Renderer, with no way to pass a position. The header says these helpers lay out scene objects, but the array helpers give the caller no layout at all. Any row or column has to be fixed up element by element after the call.

The fix that fits the file is an optional step per element. Element i of an array goes to (i * dx, i * dy, 0), so the first one stays at the parent's origin, matching the current default. For single objects, Label and Art get x and y overloads, mirroring the one Obj already has. Then a label or art spot can be placed as it is built, in the same chained style as Obj(...).Add<T>().

I could add spaced variants beside the existing loops and leave those loops alone. That would give two copies of each loop. Instead I let the existing Objs delegate to the new overload with a step of 0f and 0f, and do the same for Label and Labels. The positioned Obj overload first builds through the plain one, which zeroes the position and applies the active flag. It then writes (x, y, 0). With a zero step that write is (0, 0, 0), so the final state is the same as today: same names, same parent, same active flag, same zero position. Art is different. Its body carries comments about the Renderer, and I leave it as it is. The positioned Art is a short parallel overload that builds through the positioned Obj and adds the Renderer in the same way.

Overload resolution has to stay unambiguous for what callers pass today. The old Objs requires a bool as its fourth argument, while the new one takes two floats there and makes active optional with a default of true. A call like Objs("slot", 3, parent, false) still binds to the old signature. For labels, a string as the fourth argument picks the old Labels and two floats pick the new one, and Label(name, parent) or Label(name, parent, "text") still resolve as before. The same holds for Art(name, parent) and Art(name, parent, false) against the new Art(name, parent, x, y, active). No existing name changes, and nothing is removed.

Take Objs("slot", 3, parent, true) today: slot0, slot1 and slot2 are all at (0, 0, 0). With the new overload, Objs("slot", 3, parent, 2f, 0f) gives slot0 at (0, 0, 0), slot1 at (2, 0, 0) and slot2 at (4, 0, 0). For Labels("score", 3, parent, 0f, -1.5f, "EMPTY SLOT"), score0 is at (0, 0, 0), score1 at (0, -1.5, 0) and score2 at (0, -3, 0), and all three read EMPTY SLOT. A negative step is the natural way to run a list downward.

Edge cases stay where they were. A count of 0 still returns an empty array, because the loop body never runs. Naming still appends the raw index, so the step changes positions only, never names. Z is always 0, because the positioned Obj writes 0f for z. That fits the existing two-dimensional overload rather than adding a third axis. The int index times a float step is ordinary float arithmetic, so there are no rounding or overflow concerns at these sizes.

Beyond the four helpers, the class summary should say that offsets come from the overloads taking x and y, or a dx and dy step for arrays. The comment inside the Objs loop stays true, since names are built as before. The Labels loop comment about shared starting text also still holds. Textures, Clips and FillClips have nothing to place and stay untouched.

A test should pin down three things. The old Objs and Labels signatures must still leave every element at the zero local position with unchanged names and active flags. The spaced overloads must put element i at exactly i times the step, with the first at the origin. The positioned Label and Art must land at (x, y, 0), and Art must still carry a Renderer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every helper builds on Obj, so each object starts at a zero local position before any offset is
-/// applied.
+/// applied; overloads taking x and y place one object, and those taking a dx and dy step space out
+/// an array.
 /// </summary>
 static class Build
 {
@@ -36,10 +37,20 @@
 	/// <summary>Objects named after the array field that holds them: name0, name1, ...</summary>
 	public static GameObject[] Objs(string name, int count, GameObject parent, bool active)
 	{
+		// Without a step every object stays at the parent's origin.
+		return Objs(name, count, parent, 0f, 0f, active);
+	}
+
+	/// <summary>
+	/// Like Objs above, but lays the objects out in a row: object i sits at (i * dx, i * dy, 0), so
+	/// the first stays at the parent's origin.
+	/// </summary>
+	public static GameObject[] Objs(string name, int count, GameObject parent, float dx, float dy, bool active = true)
+	{
 		GameObject[] a = new GameObject[count];
 		// The index is appended as is, so count 3 gives name0, name1 and name2; a count of 0
 		// returns an empty array.
-		for (int i = 0; i < count; i++) a[i] = Obj(name + i, parent, active);
+		for (int i = 0; i < count; i++) a[i] = Obj(name + i, parent, i * dx, i * dy, active);
 		return a;
 	}
 
@@ -55,17 +66,29 @@
 
 	public static UILabel Label(string name, GameObject parent, string text = "")
 	{
-		UILabel label = Obj(name, parent).Add<UILabel>();
+		return Label(name, parent, 0f, 0f, text);
+	}
+
+	/// <summary>A label placed at (x, y, 0) in its parent's space.</summary>
+	public static UILabel Label(string name, GameObject parent, float x, float y, string text = "")
+	{
+		UILabel label = Obj(name, parent, x, y).Add<UILabel>();
 		label.text = text;
 		return label;
 	}
 
 	public static UILabel[] Labels(string name, int count, GameObject parent, string text = "")
 	{
+		return Labels(name, count, parent, 0f, 0f, text);
+	}
+
+	/// <summary>Like Labels above, but label i sits at (i * dx, i * dy, 0), e.g. a column of slots.</summary>
+	public static UILabel[] Labels(string name, int count, GameObject parent, float dx, float dy, string text = "")
+	{
 		UILabel[] a = new UILabel[count];
 		// Every label in the array gets the same starting text, e.g. three labels all reading
 		// EMPTY SLOT.
-		for (int i = 0; i < count; i++) a[i] = Label(name + i, parent, text);
+		for (int i = 0; i < count; i++) a[i] = Label(name + i, parent, i * dx, i * dy, text);
 		return a;
 	}
 
@@ -75,6 +98,14 @@
 		GameObject go = Obj(name, parent, active);
 		// The renderer lets scripts reach the object's renderer, e.g. to switch it off as the
 		// match scene does for the landing spot.
+		go.Add<Renderer>();
+		return go;
+	}
+
+	/// <summary>Like Art above, but placed at (x, y, 0) in its parent's space.</summary>
+	public static GameObject Art(string name, GameObject parent, float x, float y, bool active = true)
+	{
+		GameObject go = Obj(name, parent, x, y, active);
 		go.Add<Renderer>();
 		return go;
 	}
